When a narrative delivers a message, or asks for the active objectives or the mental text package, while it is itself handling a notification, the notification already in progress goes wrong. Some narratives can receive it twice and others not at all, depending on the shuffle, so objectives can be repeated or missing and messages lost. Raising any of these three from inside a handler should leave the outer notification intact: every narrative active when it began gets it once per registration. Arguments, random order and immediate delivery should stay as they are.

Every Notify method, according to the comment on temp_procedural_narratives_, uses that one field as its scratch copy. NotifyDeliverMessage, NotifyGettingActiveObjectives and NotifyGettingMentalTextPackage all work this way: they shuffle active_procedural_narratives_, clone it into the field, and loop over the field by index. The copy protects the loop from changes to the live list. It does not protect the loop from another Notify call, because that call refills the very list being walked.

Handlers run synchronously inside the loop, so a nested call finishes before the outer loop moves to its next index. The nested call has shuffled the persistent list again and written the new order into temp_procedural_narratives_. The outer loop keeps its old value of i but now indexes a different order. Nothing throws in the ordinary case, since the count is usually the same, so the symptom is only a narrative that is asked twice and another that is never asked.

Take three active narratives A, B and C, and suppose NotifyGettingActiveObjectives shuffles them to A, B, C. At index 0, A adds its objective and, once, delivers a message. NotifyDeliverMessage shuffles to C, A, B and overwrites the field. When control returns, index 1 holds A and index 2 holds B, so the objectives come from A, A and B, and C contributes nothing. With a separate list for each call, the outer loop still walks A, B, C, and each narrative contributes once.

The same happens when a message is delivered from a message handler. With A and B active, A receives code 3 and delivers code 7 in response. If the nested shuffle yields B, A, both receive code 7, but the outer loop then finds A at index 1, so A receives code 3 twice and B never does. If the nested shuffle leaves A, B, everything looks right. That makes the fault intermittent, and with a single active narrative it cannot show at all. Under the new lines B receives code 3 whatever the nested shuffle produces.

I concentrate on these three methods because they are requests that can come at any moment, not steps of the game flow. NarrationManagerComponent forwards all three through its active supporter, and sends a message as a fresh object array holding a message code. A narrative that reacts to something by sending a message, or by causing the objectives to be read again, is therefore probably the most natural source of nesting. Whether existing narratives already do this still has to be checked, but the relay should be safe either way.

The solution is a private method, CreateShuffledSnapshot, that shuffles the persistent list, clones it into a new list and returns that list. Each of the three methods keeps the result in a local variable and loops over it. This covers both directions. When one of the three is the inner call, it no longer touches the shared field, so an outer loop that uses the field is undisturbed. When one of them is the outer call, nothing that runs inside it can reach its local list.

I considered queuing nested messages until the outer loop ends, but that would change when a message arrives, and a handler may rely on its effects as soon as the call returns. It also would not suit the two NotifyGetting methods, whose caller needs the filled list or container on return. Dropping the shuffle would not be enough either, because a narrative added or removed in the outer loop before the nested call would still change the shared copy. I keep CloneListNonRecursive with the same second argument, so the copy is made exactly as it is today.

The cost is one small list allocation for each of these calls. Messages are unlikely to be frequent enough for that to matter. If the objectives turn out to be read every frame, the allocation is worth measuring, but correctness comes first. There is also a side effect: these three methods no longer depend on the list that Awake creates, so on that account they no longer need to wait for Awake. The remaining methods still do, and the field's comment has to say so.

Some limits remain. Two notifications that both still use the shared field would conflict if one were raised from a handler of the other, so I state that restriction in the comment instead of leaving it implicit. A narrative that answers every message with another message still recurses without end, as it does now. A narrative that leaves the active list during a nested call still gets the outer call if its turn has not yet come, which matches the rule already documented for removal mid-loop. The comments that describe one pattern for every Notify method also need correcting.

A test should register at least three narratives that count their calls, with one that delivers a single message from its NotifyGettingActiveObjectives handler. It should assert that each narrative is asked for objectives exactly once and receives the message exactly once. A second case should nest one message inside another and check the count for each code. Because the order is random, both cases should be repeated many times, since a single run could pass by luck against the present code.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of live procedural narratives and relays every game notification to each of them.
- * Each Notify method calls Shuffle on the persistent list, copies it into a scratch list, and
- * forwards the call to every narrative in that copy. Narratives join through
+ * Each Notify method calls Shuffle on the persistent list, copies it, and forwards the call to
+ * every narrative in that copy. Most of them share one scratch list for the copy. Message delivery
+ * and the NotifyGetting methods make a list of their own, because a handler may raise them while
+ * another notification is still being relayed. Narratives join through
  * AddActiveProceduralNarrative and leave through RemoveNarrative, which also destroys their
  * GameObject. The GetActiveNarrative lookups search the same list. The list is also the state the
  * memento system saves and restores, and a failed restore replaces it with an empty one.
@@ -41,8 +43,9 @@
     private List<ProceduralEventBase> active_procedural_narratives_;
 
     /// <summary>
-    /// Scratch copy used by every Notify method. It is created in Awake, so no Notify call may
-    /// arrive before Awake has run.
+    /// Scratch copy shared by the Notify methods that do not use CreateShuffledSnapshot. Each of
+    /// them overwrites it, so none of them may be raised from a handler of another one. It is
+    /// created in Awake, so none of them may be called before Awake has run.
     /// </summary>
     private List<ProceduralEventBase> temp_procedural_narratives_;
 
@@ -58,7 +61,8 @@
     }
 
     /// <summary>
-    /// This is the pattern every Notify method follows. Shuffle is called on the persistent list
+    /// This is the pattern the Notify methods follow, except that those using
+    /// CreateShuffledSnapshot walk a list of their own. Shuffle is called on the persistent list
     /// itself, so lookups and saves see whatever order it leaves. The loop then walks
     /// temp_procedural_narratives_ rather than the live list. A narrative that calls
     /// RemoveNarrative or AddActiveProceduralNarrative from its handler therefore does not shift
@@ -129,14 +133,15 @@
 
     /// <summary>
     /// The same contents array goes to every narrative, so any element one narrative replaces is
-    /// what the narratives after it receive.
+    /// what the narratives after it receive. A narrative may deliver a message from any of its
+    /// handlers, including this one; the nested message reaches every narrative before the outer
+    /// notification continues.
     /// </summary>
     public void NotifyDeliverMessage(object[] contents)
     {
-      active_procedural_narratives_.Shuffle();
-      active_procedural_narratives_.CloneListNonRecursive(temp_procedural_narratives_, true);
-      for (int i = 0; i < temp_procedural_narratives_.Count; ++i)
-        temp_procedural_narratives_[i].NotifyDeliverMessage(contents);
+      List<ProceduralEventBase> receivers = CreateShuffledSnapshot();
+      for (int i = 0; i < receivers.Count; ++i)
+        receivers[i].NotifyDeliverMessage(contents);
     }
 
     public void NotifyEnteringHomeInitialState()
@@ -223,20 +228,34 @@
         temp_procedural_narratives_[i].NotifyShowingNextMortaMenuPlaces(places);
     }
 
+    /// <summary>
+    /// Like NotifyGettingMentalTextPackage, this may be raised from a narrative's handler without
+    /// disturbing the notification that is being relayed.
+    /// </summary>
     public void NotifyGettingActiveObjectives(List<string> active_objectives)
     {
-      active_procedural_narratives_.Shuffle();
-      active_procedural_narratives_.CloneListNonRecursive(temp_procedural_narratives_, true);
-      for (int i = 0; i < temp_procedural_narratives_.Count; ++i)
-        temp_procedural_narratives_[i].NotifyGettingActiveObjectives(active_objectives);
+      List<ProceduralEventBase> receivers = CreateShuffledSnapshot();
+      for (int i = 0; i < receivers.Count; ++i)
+        receivers[i].NotifyGettingActiveObjectives(active_objectives);
     }
 
     public void NotifyGettingMentalTextPackage(ActiveMentalTextPackageContainer package_container)
     {
-      active_procedural_narratives_.Shuffle();
-      active_procedural_narratives_.CloneListNonRecursive(temp_procedural_narratives_, true);
-      for (int i = 0; i < temp_procedural_narratives_.Count; ++i)
-        temp_procedural_narratives_[i].NotifyGettingMentalTextPackage(package_container);
+      List<ProceduralEventBase> receivers = CreateShuffledSnapshot();
+      for (int i = 0; i < receivers.Count; ++i)
+        receivers[i].NotifyGettingMentalTextPackage(package_container);
+    }
+
+    /// <summary>
+    /// Shuffles the persistent list and returns a new copy of it. The copy belongs to the caller
+    /// alone, so a Notify call raised from a handler cannot overwrite it mid-loop.
+    /// </summary>
+    private List<ProceduralEventBase> CreateShuffledSnapshot()
+    {
+      List<ProceduralEventBase> snapshot = new List<ProceduralEventBase>();
+      active_procedural_narratives_.Shuffle();
+      active_procedural_narratives_.CloneListNonRecursive(snapshot, true);
+      return snapshot;
     }
 
     /// <summary>
